The serializer only works with byte arrays, so every caller that keeps serialized data in a file or other stream has to buffer it by hand. It must read the whole stream into an array before deserializing, and write the returned array out after serializing. This is most awkward for typed dictionaries, which are the serializer's main use for persisted data. Callers should be able to serialize a single object or a string-keyed typed dictionary straight to a stream, and deserialize one straight from a stream. The existing byte-array members and their behaviour must stay exactly as they are.

The interface is purely byte-array based. `SerializeObject` returns a `byte[]`, `DeserializeObject<T>` takes one, and the typed dictionary pair `SerializeDictionary<T>` / `DeserializeDictionary<T>` does the same. The program persists its awards by handing bytes to `DeserializeDictionary<Award>` and taking bytes back from `SerializeDictionary<Award>`. The bytes almost certainly come from and go to a file, so the award service probably carries its own read-everything and write-everything plumbing. Any other consumer that wants to keep serialized state on disk, in a network stream or in a memory stream would have to repeat that plumbing.

The obvious way to add stream support is to put new members on the interface itself. That would break `BinarySerializer`, the one known implementation, and any other implementer the program may have. Every implementation would also have to repeat the same copy logic even though the stream form needs nothing from the implementation beyond the byte-array members that already exist. A default interface method is another option, but it depends on a language and runtime level I don't want this shared file to assume. Extension methods on `IBinarySerializer`, declared in the same file and namespace, give callers the same syntax. They leave the contract and the implementation untouched and are available anywhere the interface already is.

I will add a static class, `BinarySerializerExtensions`, with four public methods. `SerializeObject(object value, Stream stream)` writes the bytes of the existing `SerializeObject(value)` to the stream at its current position. `DeserializeObject<T>(Stream stream)` reads the stream from its current position to the end and passes those bytes to the existing `DeserializeObject<T>`. `SerializeDictionary<T>(IDictionary<string, T> dictionary, Stream stream)` and `DeserializeDictionary<T>(Stream stream)` do the same for typed dictionaries. Two private helpers keep the bodies to one line each. `WriteBytes` calls `stream.Write(bytes, 0, bytes.Length)`. `ReadToEnd` copies the source into a `MemoryStream` with `CopyTo` and returns `ToArray()`, which also works for streams that cannot seek or report a length. The only new import is `System.IO`.

Overload resolution has to leave every existing call alone. Instance members always win over extension methods when they are applicable. The existing calls pass one argument to `SerializeObject`, a `byte[]` to `DeserializeObject<T>` and `DeserializeDictionary`, and a dictionary alone to `SerializeDictionary`. All of those still bind to the interface members. The new serialize methods take a second argument, so they cannot be picked for a one-argument call. The new deserialize methods take a `Stream`, which the instance members do not accept, so they are only chosen when a stream is actually passed.

I am deliberately not adding a length prefix or any framing. The extensions must produce exactly the bytes the array members produce, or data written one way could not be read the other way. Data that is already saved must keep loading. This has a consequence: a stream holds one payload. Deserializing reads everything from the current position to the end, so two objects written back to back into one stream cannot be read separately. I will say so in the class summary and on the read method, so nobody assumes the stream form supports concatenation. I am also limiting this to single objects and typed dictionaries for now. Those are the shapes used for persistence, and lists, collections and untyped dictionaries can follow the same pattern if needed.

Ownership of the stream stays with the caller. The extensions neither flush, seek, nor dispose the passed stream. Writing starts at the current position and so does reading. A caller that writes into a `MemoryStream` and then wants to read it back has to rewind it first, and the documentation states the starting position so this is not a surprise.

Here is a concrete case. Say a caller holds a `FileStream` opened on a saved awards file. Today `serializer.DeserializeDictionary<Award>(fileStream)` does not compile, because no member accepts a `Stream`. The caller has to read the file into a `byte[]` and pass that. With the extensions, the same call reads the remaining bytes, hands them to the existing `DeserializeDictionary<Award>`, and returns the same dictionary the array path would. Going the other way, `serializer.SerializeObject(value, stream)` on an empty `MemoryStream` leaves the stream's length equal to the length of the array `serializer.SerializeObject(value)` returns, and the contents are byte for byte the same.

Edge cases: a zero-length remaining stream yields an empty array, which is then passed to the existing deserializer and handled exactly as an empty array is handled today. I am not wrapping that case, so its behaviour stays identical to the array path. A stream positioned partway through is read only from that point on. I am not adding argument checks either, because a null stream fails at the first call on it just as a null array fails inside the serializer today.

I will also point the doc comments on `SerializeObject`, `DeserializeObject<T>` and `SerializeDictionary<T>` at the new class, so the stream forms can be found from the contract. Tests should cover a round trip through a `MemoryStream` for both an object and a typed dictionary. They should check that the bytes written to a stream equal the array result, that reading starts at the current position, and that existing byte-array calls still resolve to the interface members.

@@ -1,16 +1,19 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace JalvoTra.Framework.Serialization
 {
 	public interface IBinarySerializer
 	{
 		/// <summary>
-		///     Serialize passed value to bytes
+		///     Serialize passed value to bytes. To write the bytes directly to a stream use
+		///     <see cref="BinarySerializerExtensions" />
 		/// </summary>
 		byte[] SerializeObject(object value);
 
 		/// <summary>
-		///     Get type from bytes
+		///     Get type from bytes. To read the bytes directly from a stream use
+		///     <see cref="BinarySerializerExtensions" />
 		/// </summary>
 		/// <returns>instance of T</returns>
 		T DeserializeObject<T>(byte[] bytes);
@@ -68,6 +71,7 @@
 		/// </summary>
 		/// <typeparam name="T">The value type of the dictionary which must be serializable</typeparam>
 		/// <param name="dictionary">The dictionary keyed on a string and containing objects of type T</param>
+		/// <remarks>A stream based overload is available in <see cref="BinarySerializerExtensions" /></remarks>
 		byte[] SerializeDictionary<T>(IDictionary<string, T> dictionary);
 
 		/// <summary>
@@ -77,4 +81,59 @@
 		/// </summary>
 		IDictionary<string, T> DeserializeDictionary<T>(byte[] bytes);
 	}
+
+	/// <summary>
+	///     Stream based helpers for <see cref="IBinarySerializer" />. The bytes written are exactly the bytes the byte array
+	///     members produce, without any length prefix, so a stream holds a single serialized payload. The passed stream is
+	///     neither flushed, rewound nor disposed; the caller keeps ownership of it
+	/// </summary>
+	public static class BinarySerializerExtensions
+	{
+		/// <summary>
+		///     Serialize passed value and write the bytes to the stream at its current position
+		/// </summary>
+		public static void SerializeObject(this IBinarySerializer serializer, object value, Stream stream)
+		{
+			WriteBytes(stream, serializer.SerializeObject(value));
+		}
+
+		/// <summary>
+		///     Read the stream from its current position to the end and get type from the bytes read
+		/// </summary>
+		/// <returns>instance of T</returns>
+		public static T DeserializeObject<T>(this IBinarySerializer serializer, Stream stream)
+		{
+			return serializer.DeserializeObject<T>(ReadToEnd(stream));
+		}
+
+		/// <summary>
+		///     Serializes a dictionary keyed on a string and writes the bytes to the stream at its current position
+		/// </summary>
+		public static void SerializeDictionary<T>(this IBinarySerializer serializer, IDictionary<string, T> dictionary, Stream stream)
+		{
+			WriteBytes(stream, serializer.SerializeDictionary<T>(dictionary));
+		}
+
+		/// <summary>
+		///     Reads the stream from its current position to the end and deserializes a dictionary keyed on a string from it
+		/// </summary>
+		public static IDictionary<string, T> DeserializeDictionary<T>(this IBinarySerializer serializer, Stream stream)
+		{
+			return serializer.DeserializeDictionary<T>(ReadToEnd(stream));
+		}
+
+		private static void WriteBytes(Stream stream, byte[] bytes)
+		{
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+	}
 }
